The speed graph data puts each second under the driver's card only. When two people crew a vehicle, the card in the co-driver slot is passed over, so nobody can tell from a download who was riding along, or look at the speeds recorded during that time. For a given day we want to learn which co-driver cards were in together with which driver card, from when to when and for how many recorded seconds, and to get the speeds recorded while a particular co-driver card was inserted. Everything the speed graph delivers today must stay exactly as it is.

The card insertion records of the activity days carry a slot number, and the present loop keeps a record only when CardSlotNumber equals DRIVER_SLOT, which is 0. A record from any other slot is looked at and then dropped. The row written for each second therefore holds a date, a time, one card and a speed, and nothing in it says that a second person was in the cab. The information is already in hand at that point, because objCard is the very record that names the co-driver's card.

The gap matters for crewed vehicles. With the speed of a second known and only the driver's card beside it, a fleet office cannot say who was the other half of the crew. The slot number for the co-driver is 1 in the tachograph data format, where 0 is the driver slot, so a second constant next to DRIVER_SLOT is enough to recognise these records. I compare with it explicitly and do not treat every non-zero value as a co-driver, so a damaged or unexpected slot number is still ignored as it is now.

The first decision is where the co-driver belongs. I could write a second row for the same second under the co-driver's card, but then each crewed second would count twice and a day's speeds would show every value two times. The person in the second slot is not the one driving, so filing the speed under that card would also be wrong in meaning. A separate codriver value on the same row keeps one row per second and leaves the card value meaning what it means today.

I put the new column after speed in the internal table, and the new value last in the object array that fills the row. The first four positions keep their order, so the existing values land in the same columns. The lookup is the same CardAt call, given the other list and the same UTC time. That way both slots follow one rule for deciding whether a card is inserted, and the co-driver cannot drift from the driver in how open or closed records are read.

The speed graph form already asks for a day's speeds as a whole and for a day's speeds under one card, and it uses the returned tables directly, probably for the chart and the export. For that reason I do not add the co-driver to those tables, even though one more column would look harmless. The new information comes through two new methods, so a caller that does not ask for it sees no difference in columns, rows or order.

ExtractCoDriversForDate answers who rode along. It gives one row for each pair of driver card and co-driver card on the day, with from, to and seconds. I considered one row for each unbroken stretch, but that depends on the rows arriving in time order and breaks into many pieces wherever no speeds are recorded. Taking the smallest and largest time of a pair works in any order. The seconds column then shows how much of the span really has speeds, which from and to alone would hide.

An example shows the difference. Take a speed block that begins at 08:00:00 UTC with 60 speeds and an offset of 60 minutes, so its first local time is 32400. Say card D1 is in the driver slot throughout and CardAt finds card C1 in the co-driver slot for seconds 10 to 39. Today the C1 record never enters a list, and the block becomes 60 rows under D1 with no trace of C1. With the new lines the same 60 rows exist, 30 of them have C1 as codriver, and the day's answer is a single row: D1, C1, from 32410, to 32439, seconds 30.

ExtractSpeedDataForDateAndCoDriver gives the time and speed rows for one co-driver card. The loop it needs is the one in ExtractSpeedDataForDateAndCard with a different column in the comparison, so I move that loop into SpeedsUnderCard, which takes the column name, and let both methods call it. In the example, C1 gives 30 rows, while asking the existing method for D1 gives 60 rows before and after. The table still has only time and speed, in that order.

Empty values need a clear meaning. The existing comparison turns a null card number into an empty string, so an empty request matches seconds with no card. The shared loop keeps that, so an empty co-driver number returns the seconds without a co-driver, the other 30 in the example. The overview skips those seconds, because a row for nobody is not a co-driver. If the driver slot is empty while the co-driver slot is not, the row stays, with an empty card, since that is a state an office would want to notice.

Day boundaries follow the local date already stored on each row. A crew driving across local midnight appears on both days, each with its own from, to and count. When clocks go back, an hour of local times occurs twice; seconds then counts both passes, so it can be larger than the span between from and to suggests. That is correct as a count of recorded seconds, and I leave it so.

The cost is one more search through a short list for every second, and one more string per row. The co-driver list is probably no longer than the driver list, so the work for a file stays of the same order. The comments on the class and on the reading of speeds say that only the driver card is recorded, and both have to mention the co-driver slot as well.

A test should use a download with two cards in different slots and check the pair, from, to and seconds of the overview, then check that the speeds for the co-driver number exactly the value in seconds. It should also cover a day with no co-driver, which gives a table with its five columns and no rows, and two driver cards sharing one co-driver, which gives two rows. Finally it should pin that the speeds under the driver card keep their count and their two columns when a co-driver is present.

@@ -11,11 +11,12 @@
 	/// The speed graph of one vehicle unit download: the file's details come from DBSpeedGraph,
 	/// and the speeds of each second from the detailed speed block of the archived file, moved
 	/// to local time by the data layer's time-zone offset and put under the driver card that was
-	/// in the driver slot then.
+	/// in the driver slot then, with the card of the co-driver slot beside it.
 	/// </summary>
 	public class BOSpeedGraph
 	{
 		private const byte DRIVER_SLOT = 0;
+		private const byte CO_DRIVER_SLOT = 1;
 
 		private DBSpeedGraph m_dbSpeedGraph;
 		private DataTable m_dtSpeeds;
@@ -90,22 +91,75 @@
 		/// <summary>The day's speeds under one card: time (seconds after midnight) and speed.</summary>
 		public DataTable ExtractSpeedDataForDateAndCard(DateTime p_dtDate, string p_strCardNo)
 		{
+			return SpeedsUnderCard("card", p_dtDate, p_strCardNo);
+		}
+
+		/// <summary>
+		/// The day's speeds while one card was in the co-driver slot: time (seconds after midnight)
+		/// and speed. An empty card number gives the seconds without a co-driver.
+		/// </summary>
+		public DataTable ExtractSpeedDataForDateAndCoDriver(DateTime p_dtDate, string p_strCoDriverCardNo)
+		{
+			return SpeedsUnderCard("codriver", p_dtDate, p_strCoDriverCardNo);
+		}
+
+		/// <summary>
+		/// The co-drivers of the day: one row for each driver card (empty when none was inserted)
+		/// and co-driver card that have speeds together, with the first and the last such second
+		/// (from and to, seconds after midnight) and the number of seconds that have speeds.
+		/// </summary>
+		public DataTable ExtractCoDriversForDate(DateTime p_dtDate)
+		{
+			DataTable dtCoDrivers = new DataTable();
+			dtCoDrivers.Columns.Add("card", typeof(string));
+			dtCoDrivers.Columns.Add("codriver", typeof(string));
+			dtCoDrivers.Columns.Add("from", typeof(int));
+			dtCoDrivers.Columns.Add("to", typeof(int));
+			dtCoDrivers.Columns.Add("seconds", typeof(int));
+			System.Collections.Hashtable htPairs = new System.Collections.Hashtable();
+			foreach (DataRow row in GetSpeeds().Rows)
+			{
+				string strCoDriver = Convert.ToString(row["codriver"]);
+				if ((DateTime)row["date"] != p_dtDate.Date || strCoDriver == "")
+					continue;
+				int nTime = (int)row["time"];
+				string strKey = Convert.ToString(row["card"]) + "|" + strCoDriver;
+				DataRow rowPair = (DataRow)htPairs[strKey];
+				if (rowPair == null)
+				{
+					htPairs[strKey] = dtCoDrivers.Rows.Add(new object[] { row["card"], strCoDriver, nTime, nTime, 1 });
+					continue;
+				}
+				rowPair["from"] = Math.Min((int)rowPair["from"], nTime);
+				rowPair["to"] = Math.Max((int)rowPair["to"], nTime);
+				rowPair["seconds"] = (int)rowPair["seconds"] + 1;
+			}
+			return dtCoDrivers;
+		}
+
+		/// <summary>
+		/// The day's time and speed rows whose card in the given column (card or codriver) is the
+		/// one asked for.
+		/// </summary>
+		private DataTable SpeedsUnderCard(string p_strColumn, DateTime p_dtDate, string p_strCardNo)
+		{
 			DataTable dtDay = new DataTable();
 			dtDay.Columns.Add("time", typeof(int));
 			dtDay.Columns.Add("speed", typeof(int));
 			foreach (DataRow row in GetSpeeds().Rows)
 			{
-				if ((DateTime)row["date"] == p_dtDate.Date && Convert.ToString(row["card"]) == (p_strCardNo ?? ""))
+				if ((DateTime)row["date"] == p_dtDate.Date && Convert.ToString(row[p_strColumn]) == (p_strCardNo ?? ""))
 					dtDay.Rows.Add(new object[] { row["time"], row["speed"] });
 			}
 			return dtDay;
 		}
 
 		/// <summary>
-		/// Reads the speeds of the file once: a row (date, time, card, speed) per second. The
+		/// Reads the speeds of the file once: a row (date, time, card, speed, codriver) per second. The
 		/// file's blocks are found by CDTCOVUFile and read by CVehicleUnit; the card of a second
-		/// is the card in the driver slot then (from the card insertion records of the activity
-		/// days), empty when none was inserted. A file that cannot be read or has no detailed
+		/// is the card in the driver slot then, and codriver the card in the co-driver slot (both
+		/// from the card insertion records of the activity days), each empty when none was
+		/// inserted. A file that cannot be read or has no detailed
 		/// speed block gives no rows.
 		/// </summary>
 		private DataTable GetSpeeds()
@@ -117,6 +171,7 @@
 			m_dtSpeeds.Columns.Add("time", typeof(int));
 			m_dtSpeeds.Columns.Add("card", typeof(string));
 			m_dtSpeeds.Columns.Add("speed", typeof(int));
+			m_dtSpeeds.Columns.Add("codriver", typeof(string));
 			try
 			{
 				byte[] arrFile = m_dbSpeedGraph.GetBinaryData();
@@ -131,12 +186,15 @@
 				objVehicleUnit.ExtractSpeed(objVUFile.PtrDetailedSpeedBlock, arrFile, objVUFile.LengthOfDetailedSpeedBlock, objVUFile.IsRussianFile);
 
 				ArrayList arrDriverCards = new ArrayList();
+				ArrayList arrCoDriverCards = new ArrayList();
 				foreach (CVUActivityBlock objDay in objVehicleUnit.ActivityList)
 				{
 					foreach (CVUCardIWRecord objCard in objDay.VUCardIWList)
 					{
 						if (objCard.CardSlotNumber == DRIVER_SLOT)
 							arrDriverCards.Add(objCard);
+						else if (objCard.CardSlotNumber == CO_DRIVER_SLOT)
+							arrCoDriverCards.Add(objCard);
 					}
 				}
 
@@ -146,7 +204,7 @@
 					{
 						DateTime dtUtc = objBlock.SpeedBlockBeginDate.AddSeconds(nSecond);
 						DateTime dtLocal = dtUtc.AddMinutes(m_dbSpeedGraph.Offset(dtUtc));
-						m_dtSpeeds.Rows.Add(new object[] { dtLocal.Date, (int)dtLocal.TimeOfDay.TotalSeconds, CardAt(arrDriverCards, dtUtc), Convert.ToInt32(objBlock.SpeedsPerSecond[nSecond]) });
+						m_dtSpeeds.Rows.Add(new object[] { dtLocal.Date, (int)dtLocal.TimeOfDay.TotalSeconds, CardAt(arrDriverCards, dtUtc), Convert.ToInt32(objBlock.SpeedsPerSecond[nSecond]), CardAt(arrCoDriverCards, dtUtc) });
 					}
 				}
 			}
